The guest screen can show a recognised guest, but the external loyalty side has no explicit way to take that back. Once `UpdateContext` has pushed a guest's data, the screen keeps it until the next update. The only workaround is to send an empty payload and rely on how a null is handled.

When a guest card is removed from an order, or the loyalty session ends, the external side should be able to ask for the anonymous greeting again. This should go through its own call, under the same service name as the existing operations. It must honour the loyalty-enabled setting and be unregistered when the service goes away.

Today the service registers exactly one inbound operation, `UpdateContext`, under the `GuestScreenLoyalty` service name. `UpdateLoyaltyContext` reads the configuration and checks `LoyaltyEnabled`. It overlays the UI constants on the incoming `LoyaltyData` and pushes the result through `_loyaltyChanged`. Subscribers to `LoyaltyChanged` then redraw the guest screen. The opposite direction is missing: nothing lets the loyalty side say that the guest is gone and the screen should show the anonymous state again.

A workaround exists in principle. `SetLoyaltyConstants` already turns a null `LoyaltyData` into a fresh object that carries only the configured constants. That is exactly the anonymous state. So a caller that manages to pass null through `UpdateContext` gets the right picture.

That depends on the external operation plumbing delivering a null payload intact, which I would rather not assume. It also hides the intent behind an edge case of the update path. An explicit `ResetContext` operation states what the caller means and does not depend on how an empty argument is serialised.

I want the reset to behave exactly like an update in every respect except the data. When loyalty is disabled it must not notify subscribers, and it must return the empty object that `CheckLoyaltyEnabled` builds, which carries only the configured promotions. When loyalty is enabled it must publish the constants and return "OK".

Rather than copy the body of `UpdateLoyaltyContext`, I move that body into a private `PublishLoyaltyContext(LoyaltyData)`. Both operations then call it: the update with `tuple.Item1`, the reset with null. The null path of `SetLoyaltyConstants` then produces the anonymous object. Its comment needs a small touch so it no longer talks only about the external fetch.

The refactor does not change update behaviour. Before, the code wrote through `ref tuple.Item1` into a by-value tuple copy, so only the local changed. Now it writes through `ref` into the helper's parameter, again a local. The same object reaches `OnNext`, and the same values come back.

For the argument I take a `Guid`, the same order id shape that `GetLoyaltyData` already sends outward. The external side can then identify the order in both directions. The registration follows the existing pattern. `RegisterExternalOperation<LoyaltyData, object>` is paired with a handler taking `(LoyaltyData, string, int, Guid)`, so the SDK probably hands the argument as the first tuple item along with call metadata. For a `Guid` argument the handler should then take `(Guid, string, int, Guid)`; I still have to check that this matches the SDK's delegate shape.

The service does not track which order is currently on screen, so it does not filter by that id. Every reset clears the screen. I say so in the summary on the new handler rather than pretend otherwise.

The reset is registered in the constructor right after the update, so both are live once the constructor returns. The constructor comment is updated to name both operations. The new `_resetContextDisposable` is disposed in `Dispose` next to `_updateContextDisposable`. If it were left out, the operation would outlive the service and keep pushing into a subject that nobody reads. The service is registered as a type in the container, so the constructor's signature stays as it is and nothing on the registration side changes. `GetLoyaltyContext`, `LoyaltyChanged` and the existing operation name are untouched.

An example: loyalty is enabled, `AnonymousGreetingText` is "Welcome", and the last update showed a guest with a personal greeting. Today nothing can follow that update except another one, so the guest stays on screen. With the change, a `ResetContext` call for that order makes `LoyaltyChanged` emit an object whose `AnonymousGreetingText` is "Welcome". It carries the configured promotions, and the guest-specific fields stay at their defaults. The call returns "OK".

With `LoyaltyEnabled` false, the same call emits nothing and returns the empty `LoyaltyData` whose `Promotions` are the configured ones. An update call does exactly the same in that case.

A test should cover four things. A reset while enabled emits exactly one anonymous object carrying the constants and returns "OK". A reset while disabled emits nothing and returns the promotions-only object. Updates still emit the overlaid data as before. Disposing the service disposes both registration handles.

@@ -22,7 +22,9 @@
         private const string OperationServiceName = "GuestScreenLoyalty";
         private const string GetLoyaltyDataOperationName = "GetLoyaltyData";
         private const string UpdateContextOperationName = "UpdateContext";
+        private const string ResetContextOperationName = "ResetContext";
         private IDisposable _updateContextDisposable;
+        private IDisposable _resetContextDisposable;
 
         /// <summary>
         /// Exposed through AsObservable so subscribers cannot push values into the subject.
@@ -43,10 +45,11 @@
             _generalConstantsService = generalConstantsService;
             _operationService = operationService;
             _logger = logger;
-            // The operation is registered while the service is being built, so external calls can
-            // reach UpdateLoyaltyContext once the constructor returns. Dispose removes the
-            // registration.
+            // The operations are registered while the service is being built, so external calls can
+            // reach UpdateLoyaltyContext and ResetLoyaltyContext once the constructor returns.
+            // Dispose removes both registrations.
             RegisterUpdateLoyaltyOperation();
+            RegisterResetLoyaltyOperation();
         }
 
 
@@ -70,6 +73,21 @@
 
         private object UpdateLoyaltyContext((LoyaltyData, string, int, Guid) tuple)
         {
+            return PublishLoyaltyContext(tuple.Item1);
+        }
+
+        /// <summary>
+        /// Puts the guest screen back into the anonymous state, e.g. when the guest card is
+        /// removed from the order. The order id is accepted in the same form GetLoyaltyData
+        /// sends it; the service does not track which order is shown, so every reset applies.
+        /// </summary>
+        private object ResetLoyaltyContext((Guid, string, int, Guid) tuple)
+        {
+            return PublishLoyaltyContext(null);
+        }
+
+        private object PublishLoyaltyContext(LoyaltyData loyaltyData)
+        {
             var config = _configurationService.Get();
             // When disabled, subscribers are not notified. The empty object is returned in place
             // of "OK".
@@ -78,9 +96,10 @@
                 return noLoyaltyData;
             }
 
-            SetLoyaltyConstants(ref tuple.Item1, config.UiConstants);
+            // A null argument publishes the anonymous state: only the configured constants.
+            SetLoyaltyConstants(ref loyaltyData, config.UiConstants);
 
-            _loyaltyChanged.OnNext(tuple.Item1);
+            _loyaltyChanged.OnNext(loyaltyData);
             return "OK";
         }
 
@@ -101,8 +120,8 @@
 
         private void SetLoyaltyConstants(ref LoyaltyData loyaltyData, UiConstants uiConstants)
         {
-            // A null result from the external operation still gets a usable object carrying the
-            // constants.
+            // A null result from the external operation, or a reset, still gets a usable object
+            // carrying the constants.
             if (loyaltyData == null)
             {
                 loyaltyData = new LoyaltyData();
@@ -135,9 +154,19 @@
                 logger: _logger);
         }
 
+        private void RegisterResetLoyaltyOperation()
+        {
+            _resetContextDisposable = _operationService.RegisterExternalOperation<Guid, object>(
+                operationServiceName: OperationServiceName,
+                operationName: ResetContextOperationName,
+                operation: ResetLoyaltyContext,
+                logger: _logger);
+        }
+
         public void Dispose()
         {
             _updateContextDisposable?.Dispose();
+            _resetContextDisposable?.Dispose();
         }
         #endregion
 
